Game updates are sent from more than one thread: the connection monitor answers polls and announces state changes, and the game script pushes its own updates. Nothing coordinates these. Two overlapping sends can leave the cache's "last reported state" different from the state the server actually received last. Their frames can also go out in an order that disagrees with the cache, and the outbound log can record transitions that never happened. Concurrent sends should behave as if they ran one after another, with the noted state always matching the last frame written.

Right now `Send` runs four steps with no coordination between callers. It compares `state` against the static `lastLoggedOutboundState` and maybe logs and overwrites it. It calls `GameStateCache.NoteReportedState(state)`. It serializes the object and appends a null terminator. Finally it hands the bytes to `SocketSendHelper.Send`. Each step is fine on its own. The trouble is that the group only makes sense as one unit, and callers on different threads can interleave. The monitor side of the program sends via "monitor-state-change" and "monitor-poll-reply", and the example script sends its own updates through `TrySend`. Those are almost certainly different threads writing to the same socket.

Here is the interleaving that breaks the cache. Thread A sends "Ready" and thread B sends "Paused" at about the same moment. A reaches `NoteReportedState("Ready")`, then B reaches `NoteReportedState("Paused")`. B's frame goes out, then A's frame goes out. The server's last view is Ready, but the cache believes Paused was reported. Whatever later compares effective state against reported state will probably decide nothing needs resending, and the server stays wrong until the next real change. The existing comment says the state is noted before the bytes go out on purpose, so a throwing send still counts. That choice is only coherent if no other sender can slip between the note and the write.

The log dedup has the same hole. Both threads can read `lastLoggedOutboundState` before either writes it. Both then log, and the field ends up holding whichever write landed last. That need not match the last state actually put on the wire, so the next send can be logged or suppressed wrongly. A smaller concern is the framing itself. If `SocketSendHelper.Send` writes in pieces, two null-terminated frames could interleave byte-wise. I can't rule that out from here, and serializing the writes removes the question.

The fix is a single static lock object, `sendLock`, held across the log check, the `NoteReportedState` call and the socket write. I make it static rather than per instance because the state it protects, `lastLoggedOutboundState`, is already static and shared by all instances. Every `CrowdGameUpdate` is a fresh object built per send, as every call site does, so a per-instance lock would protect nothing. Locking on the socket itself is tempting because it is what two senders really share. But it does not cover the static log field, and locking on an object other code can also lock on is fragile. There is probably only one connection at a time, so a process-wide lock costs nothing meaningful.

I keep the note-before-write ordering, and its comment, so that a send that throws still counts as the last reported state. Only the guarantee changes: inside the lock, no other thread's note or frame can land between this note and this write. If the write throws, the lock is released by the `lock` statement as the exception propagates. `TrySend` still catches and logs exactly as before.

I move serialization out of the locked region. Building the JSON and the terminated buffer only touches this instance's fields. There is no reason for another sender to wait while it happens, so the frame is built first and the lock covers just the shared steps. I pull that work into a private `BuildFrame` method so `Send` reads as "build, then lock and emit". The serializer settings, the `NullValueHandling.Ignore` comment and the null-terminator comment move with it unchanged, so the wire format is byte-for-byte what it was. One observable ordering detail shifts: serialization now happens before the log line and the cache note instead of after. Serializing three primitive-ish fields and a string cannot realistically throw, so no caller will see a difference. A send with a null socket still returns before anything is logged, noted or built.

The reset path needs care. `GameStateCache` calls `ResetOutboundLogState`, and `Send` calls into `GameStateCache` (`GetPollResponseState`, `GetEffectiveState`, `GetSendDebugContext`, `NoteReportedState`) while holding `sendLock`. If `GameStateCache` holds its own lock when it calls the reset, which is probably the case, then taking `sendLock` inside the reset could deadlock against a sender that is waiting on the cache's lock. So the reset does not take `sendLock`. It does a `Volatile.Write` of null instead, and the locked read in `Send` uses `Volatile.Read`, so a reset from another thread is seen by the next send. If a reset races with a send that is already inside the lock, the worst outcome is one extra or one missing log line. That is acceptable for a dedup that only controls logging. The field's doc comment gets a sentence saying how it is accessed, and the reset gets a comment explaining why it stays outside the lock, so nobody "fixes" it later. `Volatile` lives in `System.Threading`, so that using is added.

With the lock in place, the A/B example has only two outcomes. Either A completes first and then B, so the cache says Paused and the server last received Paused. Or B completes first and then A, so both say Ready. The log also shows at most one transition per actual ordering. If the last logged state was "Ready", A's "Ready" is not logged and B's "Paused" is. If B went first, "Paused" is logged and then A's "Ready" is logged as a change back. Both of those are accurate descriptions of what the wire saw.

Holding the lock across a blocking socket write means a slow or stalled socket makes other senders wait. They would otherwise be writing to that same stalled socket and getting nowhere, so serializing them loses nothing. I note in the doc comments for `Send` and `TrySend` that they are safe to call concurrently and wait for an in-progress send. `TrySend` still never throws and still returns false on failure.

Nothing visible to callers changes in name or signature. `TYPE_GAMEUPDATE`, the public fields, the constructor defaults, `Send(Socket, string)`, `TrySend(Socket, string)` and `ResetOutboundLogState()` all stay as they are. Every existing call compiles and sends the same bytes. `CrowdRequest`'s type check against the constant is untouched.

A test should pin down the ordering guarantee. Connect a socket pair and start two threads, each sending many updates with distinct states. After both finish, parse the received stream by splitting on null bytes. Every chunk must be a complete, valid JSON object, which proves frames never interleaved. The last parsed state must equal the state `GameStateCache` last recorded as reported. A second test can call `ResetOutboundLogState` and then send the previously logged state, and check that it is logged again. That confirms the volatile reset is visible to the locked read.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace CrowdControl
@@ -13,9 +14,17 @@
         public const int TYPE_GAMEUPDATE = 253;
         /// <summary>
         /// Static, so it is shared by all instances. A state is logged only when it differs from
-        /// the previous logged send.
+        /// the previous logged send. Accessed through Volatile so a reset from another thread is
+        /// seen by the next send.
         /// </summary>
         private static string lastLoggedOutboundState;
+
+        /// <summary>
+        /// Serializes the outbound path across threads. The log check, the reported-state note and
+        /// the socket write happen as one step, so the state GameStateCache last noted is always
+        /// the state of the last frame written, and two frames never interleave on the wire.
+        /// </summary>
+        private static readonly object sendLock = new object();
 
         /// <summary>
         /// If the request was processed, this will be that processed request's ID.
@@ -36,7 +45,9 @@
 
         public static void ResetOutboundLogState()
         {
-            lastLoggedOutboundState = null;
+            // Deliberately not under sendLock: GameStateCache calls this, and Send calls into
+            // GameStateCache while holding sendLock, so taking the lock here could deadlock.
+            Volatile.Write(ref lastLoggedOutboundState, null);
         }
 
         /// <summary>
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Sends the message over the provided socket.
+        /// Sends the message over the provided socket. Safe to call from several threads at once;
+        /// concurrent sends go out one whole frame at a time, in the order they take the lock.
         /// </summary>
         public void Send(Socket socket, string source = "mod")
         {
@@ -61,23 +73,39 @@
             if (socket == null)
                 return;
 
-            if (state != lastLoggedOutboundState)
+            // The frame is built before the lock is taken, so serialization never holds up
+            // other senders.
+            byte[] outData = BuildFrame();
+
+            lock (sendLock)
             {
-                string pollState = GameStateCache.GetPollResponseState();
-                string effective = GameStateCache.GetEffectiveState();
-                CrowdControlLog.Write("CC GameUpdate OUT via=" + source + " sentState=" + state + " reqId=" + id
-                    + " pollResponse=" + pollState
-                    + " effective=" + effective
-                    + " tickStale=" + (GameStateCache.IsTickStale ? "1" : "0")
-                    + " msSinceTick=" + GameStateCache.MillisecondsSinceLastTick
-                    + " | " + GameStateCache.GetSendDebugContext());
-                lastLoggedOutboundState = state;
+                if (state != Volatile.Read(ref lastLoggedOutboundState))
+                {
+                    string pollState = GameStateCache.GetPollResponseState();
+                    string effective = GameStateCache.GetEffectiveState();
+                    CrowdControlLog.Write("CC GameUpdate OUT via=" + source + " sentState=" + state + " reqId=" + id
+                        + " pollResponse=" + pollState
+                        + " effective=" + effective
+                        + " tickStale=" + (GameStateCache.IsTickStale ? "1" : "0")
+                        + " msSinceTick=" + GameStateCache.MillisecondsSinceLastTick
+                        + " | " + GameStateCache.GetSendDebugContext());
+                    Volatile.Write(ref lastLoggedOutboundState, state);
+                }
+
+                // Recorded before the bytes go out, so a send that then throws still counts as the
+                // last reported state. Both happen under the lock, so no other thread's note or
+                // frame can land between them.
+                GameStateCache.NoteReportedState(state);
+
+                SocketSendHelper.Send(socket, outData);
             }
+        }
 
-            // Recorded before the bytes go out, so a send that then throws still counts as the
-            // last reported state.
-            GameStateCache.NoteReportedState(state);
-
+        /// <summary>
+        /// Serializes this update to JSON followed by the null terminator the server expects.
+        /// </summary>
+        private byte[] BuildFrame()
+        {
             // Null fields are left out of the JSON. Since message is never null, only a null state
             // can be dropped.
             JsonSerializerSettings serializerIgnoreNull = new JsonSerializerSettings
@@ -92,11 +120,12 @@
             Buffer.BlockCopy(jsonPayload, 0, outData, 0, jsonPayload.Length);
             outData[jsonPayload.Length] = 0;
 
-            SocketSendHelper.Send(socket, outData);
+            return outData;
         }
 
         /// <summary>
-        /// Never throws. Failures are logged and reported as false.
+        /// Never throws. Failures are logged and reported as false. Like Send, it waits for any
+        /// send already in progress on another thread.
         /// </summary>
         public bool TrySend(Socket socket, string source = "mod")
         {
